The text watermark is always stretched to fill the image and always sits dead centre, so it runs across the middle of every picture. That suits proofs, but not a gallery where a small, discreet mark in a corner is enough. Whoever sets up the image processor should be able to choose how much of the image the watermark may take up, and which edge or corner it sits against. A size that makes no sense should be refused when it is set. Without any configuration, watermarks must come out exactly as they do today.

Watermark measures the text, takes the smaller of the width and height ratios as the scaling factor, and builds a font that makes the text touch the tighter dimension. It then draws at the middle of the image with both alignments fixed to Center. None of this can be influenced from outside: the only thing the caller contributes in these lines is img.WatermarkText. The result is always the largest possible mark in the most intrusive place.

Two independent choices are missing, size and position. Size is easy to express as a fraction of the fit that is already calculated, because that fit adapts to each image. A fixed font size would be the obvious alternative, but the same number would be huge on a thumbnail and barely legible on a large photo. So I keep the Math.Min calculation and multiply it by a WatermarkScale, where 1 means the present full fit.

For position I reuse HorizontalAlignment and VerticalAlignment, the types already used in the text options, instead of inventing an enum of corners. Two properties of those types cover all nine positions, and they feed the drawing options directly. Alignment alone is not enough, though. It only says which side of the text is pinned to the drawing point, so the point has to move as well. Right alignment at the centre point would put the text in the left half of the image. Both therefore have to come from the same setting: left goes with x = 0, right with the full width, and the vertical axis works the same way.

I put the settings on the processor and not on ImageProcessing. That type is shared with the rest of the program and describes one job, while the look of a watermark is more likely a site-wide decision. It also leaves the Watermark signature alone, and since the properties have initial values, creating the processor without arguments keeps working. Code that only holds an IImageProcessor won't reach them, so they belong where the object is constructed; whether that place is convenient still has to be checked. If one instance is shared between requests, the values should be set once, before it is used, and the comment on the properties says so.

Take a 1000x500 image with text measuring 100x20 at size 10. Today the factor is min(10, 25) = 10, the font is size 100, the text spans roughly the full 1000 pixels, and it is drawn around (500, 250). With the defaults the new lines give the same factor, since multiplying by 1 changes nothing, and the same point. With a scale of 0.25 and right and bottom alignment, the factor is 2.5, the font is size 25, and the text takes about 250x50 pixels ending at (1000, 500).

The centre case keeps its integer division deliberately. A width of 1001 gives x = 500 now, and switching to 500.5 would shift the antialiasing of existing watermarks for no benefit. The right edge uses the full width, so the same image gives x = 1001 there. I add no margin: text in a corner sits against the edge, apart from whatever space the font itself leaves. A margin would also have to reduce the area the text is fitted into, or a full-scale mark would run off the opposite side, and that is more than this need calls for.

The scale needs a limit. Zero or a negative value gives a meaningless font size, and anything above 1 makes the text overflow the image. The setter throws ArgumentOutOfRangeException outside that range, so the mistake surfaces during setup and not in the middle of processing. I write the check as a negated range test so that NaN is refused too, which separate comparisons against the two limits would let through.

A test should first pin the default output: a processor with untouched settings must produce the same pixels as before. A second should draw on a plain dark image with a quarter scale at bottom right and check that only pixels near that corner change, with a little tolerance because glyph bounds vary by font. The setter deserves cases for 0, a negative value, 1.5 and NaN being refused, and for 1 being accepted.

@@ -25,6 +25,33 @@
             /// </summary>
             public IImageFormat SourceFormat;
         }
+
+        private float _watermarkScale = 1f;
+
+        /// <summary>
+        /// Share of the largest fitting size that the watermark text takes, above 0 and up to 1.
+        /// The default of 1 fills the tighter dimension of the image. Like the alignments below,
+        /// set it before the processor is used, as it applies to every image.
+        /// </summary>
+        public float WatermarkScale
+        {
+            get { return _watermarkScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Watermark scale must be above 0 and at most 1.");
+                }
+                _watermarkScale = value;
+            }
+        }
+
+        /// <summary>Side of the image the watermark sits against, centered by default.</summary>
+        public HorizontalAlignment WatermarkHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+
+        /// <summary>Top or bottom edge the watermark sits against, centered by default.</summary>
+        public VerticalAlignment WatermarkVerticalAlignment { get; set; } = VerticalAlignment.Center;
 
         public object Init(ImageProcessing img)
         {
@@ -73,22 +100,31 @@
                 FontRectangle textSize = TextMeasurer.Measure(img.WatermarkText, new RendererOptions(font));
 
                 // Fits the text to the tighter dimension. For example, a 1000x500 image with text
-                // measuring 100x20 gives min(10, 25) = 10, so the font becomes size 100.
-                var scalingFactor = Math.Min(sz.Width / textSize.Width, sz.Height / textSize.Height);
+                // measuring 100x20 gives min(10, 25) = 10, so the font becomes size 100. A
+                // WatermarkScale of 0.25 brings that down to size 25.
+                var scalingFactor = Math.Min(sz.Width / textSize.Width, sz.Height / textSize.Height) * WatermarkScale;
                 var scaledFont = new Font(font, scalingFactor * font.Size);
 
-                // Integer division, so odd sizes round down, e.g. width 1001 gives x = 500.
-                PointF center = new PointF(sz.Width / 2, sz.Height / 2);
+                // The anchor has to match the alignment: right-aligned text ends at the right edge.
+                // Centering uses integer division, so odd sizes round down, e.g. width 1001 gives
+                // x = 500.
+                float x = WatermarkHorizontalAlignment == HorizontalAlignment.Left ? 0
+                    : WatermarkHorizontalAlignment == HorizontalAlignment.Right ? sz.Width
+                    : sz.Width / 2;
+                float y = WatermarkVerticalAlignment == VerticalAlignment.Top ? 0
+                    : WatermarkVerticalAlignment == VerticalAlignment.Bottom ? sz.Height
+                    : sz.Height / 2;
+                PointF anchor = new PointF(x, y);
 
                 var textGraphicOptions = new TextGraphicsOptions
                 {
                     TextOptions =
                     {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
+                        HorizontalAlignment = WatermarkHorizontalAlignment,
+                        VerticalAlignment = WatermarkVerticalAlignment
                     }
                 };
-                i.DrawText(textGraphicOptions, img.WatermarkText, scaledFont, color, center);
+                i.DrawText(textGraphicOptions, img.WatermarkText, scaledFont, color, anchor);
             }));
 
         }
